Refreshing a big block from the scene only works when the caller passes the big block's own coordinate. If the coordinate is one of the cells the big block covers, nothing is refreshed, even though the manager already records the blank wrappers for those cells. Refreshing by any covered cell should reach the owning big block wrapper, and that covering lookup should be available to the scene as well.

Today `Refresh(coord, isIgnoreAnim)` resolves its wrapper through `GetBigBlockWrapperByCoord`. That method scans `BigBlockWrappers` and returns only a wrapper whose `Coord` equals the argument exactly. The dictionary also stores, for every big wrapper, the list of blank wrappers covering its other cells. `RemoveWrapper` walks that list, but no lookup ever searches it. The scene calls `BigBlockManager.Refresh(coord)` with a cell coordinate. When that cell belongs to a big block but is not its anchor, the call quietly does nothing.

I want a public lookup that tries the exact anchor match first and then searches the recorded blank lists. `Refresh` will use it. Take a big block anchored at (2,5) whose recorded blanks sit at (3,5), (2,6) and (3,6). Under the present code, `Refresh((3,6))` finds no wrapper and is a no-op. Under the new code it finds the blank at (3,6), returns the wrapper anchored at (2,5), and calls its `Refresh(isIgnoreAnim)`. `Refresh((2,5))` behaves the same before and after, because the anchor match comes first. `Refresh((7,1))`, which is covered by nothing, still does nothing.

I could instead change `GetBigBlockWrapperByCoord` itself to fall back to the blank lists. But `RemoveWrapper` also uses that method. Widening it would let a removal by a covered cell tear down a whole big block, and `RemoveWrapper(Pan.DestroyedBigBlocks[i])` presumably relies on exact anchor semantics. A separate method keeps removal and every existing exact lookup unchanged and confines the new behaviour to refreshing. I also prefer scanning the existing lists over keeping a second cell-to-wrapper map. A second map would have to be kept in step in `AddWrapper`, `RemoveWrapper`, `PanMoveY` and `Clear`. Big blocks are few, so the linear scan costs little.

Edge cases come from how the lists are filled. `AddWrapper` may add a null entry when the blank wrapper still cannot be cast after `RefreshCoordinate`. Entries may also be destroyed Unity objects. So each entry is checked with the same Unity truthiness test `RemoveWrapper` uses before its `BlockCoord` is read. If two big blocks ever listed the same cell, the first one found in dictionary enumeration wins. That mirrors the "first match" rule of the existing exact lookup. The anchor check runs before the blank scan, so an anchor coordinate can never resolve to a neighbour that happens to list it as a blank cell.

Nothing else in the class needs to change. `RefreshAll` already iterates the wrappers directly, and `RemoveWrapper` intentionally keeps the exact lookup. A test should pin four things. A covered, non-anchor cell refreshes its owner. The anchor still resolves to its own wrapper. An uncovered coordinate returns null. Null or destroyed blank entries are skipped rather than throwing.

@@ -146,9 +146,13 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the big block wrapper anchored at coord, or the one whose recorded blank
+        /// wrappers cover coord.
+        /// </summary>
         public void Refresh(Coordinate coord, bool isIgnoreAnim = false)
         {
-            PuzzleBlockBigWrapper wrapper = GetBigBlockWrapperByCoord(coord);
+            PuzzleBlockBigWrapper wrapper = GetBigBlockWrapperCoveringCoord(coord);
             if (wrapper != null)
             {
                 wrapper.Refresh(isIgnoreAnim);
@@ -181,6 +185,33 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the wrapper whose Coord equals coord; failing that, the first wrapper whose
+        /// recorded blank wrappers include one at coord. Null or destroyed blank entries are
+        /// skipped. Returns null if nothing matches.
+        /// </summary>
+        public PuzzleBlockBigWrapper GetBigBlockWrapperCoveringCoord(Coordinate coord)
+        {
+            PuzzleBlockBigWrapper target = GetBigBlockWrapperByCoord(coord);
+            if (target != null)
+            {
+                return target;
+            }
+            foreach (var item in BigBlockWrappers)
+            {
+                List<PuzzleBlockBlankWrapper> blanks = item.Value;
+                for (int i = 0; i < blanks.Count; ++i)
+                {
+                    var blank = blanks[i];
+                    if (blank && blank.BlockCoord == coord)
+                    {
+                        return item.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion
 
     }
